The stage drop list is turned into display items by two public methods, each with its own long, nearly identical set of category rules, and several item builders differ only in the category they stamp. The real differences are buried: one list relabels ITEM entries and drops unlisted categories, while the other keeps both as sent. Anyone supporting a new category has to update two places, and missing one silently hides drops. State the category rules once, with the differences between the two lists explicit. Both methods must keep their signatures and return exactly what they return today, in the same order.

Two public methods, GetDropItemList and TWGetDropItemList, do the same job from different sources. Each walks a list of AssetData, switches on AssetCategoryId, asks a helper for a DropItem and adds the result if it is not null. The first takes its list from PvPSystem.Instance.PvPStageDataObject.ClassDropList, the second from its ServerData argument. Everything after that is written out twice.

Comparing the two switches case by case, I find the same eleven categories in both, and ten of them are handled identically. Only ITEM differs: GetDropItemList passes it to GetDropItemByAssetData with SOUL_BERRY, while TWGetDropItemList uses TWGetDropItemByAssetData, which copies the asset's own category. The other difference is the default branch, which exists only in the second method. These two facts are all a reader needs, and today they have to be dug out of more than sixty lines of cases.

The cost shows up when a category is added. If someone teaches only TWGetDropItemList about it, GetDropItemList has no matching case, dropItem stays null and the entry vanishes without any message. The reverse mistake is quieter still: the default branch of TWGetDropItemList produces a plain item, so a category that needs special treatment looks handled when it is not.

The helpers repeat themselves in the same way. GetMonsterByAssetData and GetTreasureByAssetData fill in icon, count and display name exactly as GetDropItemByAssetData does, each with a fixed category. TWGetDropItemByAssetData is that same initializer again with asset.AssetCategoryId. GetMaterialChunkByAssetData and GetSoulSeedByAssetData both set only category and icon. Inside its own case the fixed category always equals the asset's category, so the constant carries no information.

So I want one loop and one switch. CreateDropItemList holds the loop, the null check on the list and the rule that a null item is left out. CreateDropItem holds the category rules. Both take a bool named keepCategory, and the two public methods become single calls, passing false for the current stage's list and true for the caller's list. The flag appears in exactly two spots of the switch, ITEM and default, which are exactly the two real differences.

I considered having GetDropItemList call TWGetDropItemList and adjust the result afterwards. That does not work cleanly: once an unlisted category has become an ordinary DropItem, I would need a second list of known categories to filter it out again, which is the duplication I am trying to end. Relabelling ITEM beforehand would mean altering or copying the shared AssetData objects, and that is worse.

A dictionary from category to a builder delegate is the other obvious shape. I prefer the switch because the file already uses one, the grouped case labels read as a table anyway, and the two flag-dependent spots would need special handling around a dictionary lookup. Enum keys in a Dictionary also bring boxing on older runtimes, for no gain here.

Take an ITEM asset with AssetValue 12, AssetNum 3 and display name "Key". Today GetDropItemList gives an item with category SOUL_BERRY, IconID 12, Num 3 and Info "Key", and TWGetDropItemList gives the same values under ITEM. Under the new lines CreateDropItem reaches the ITEM case in both calls. With keepCategory false it passes SOUL_BERRY to GetDropItemByAssetData, and with true it passes asset.AssetCategoryId, which is ITEM. The results match the present ones field for field.

Now take an asset whose category has no case at all, with value 7 and count 1. Today GetDropItemList leaves dropItem null and skips it, while TWGetDropItemList returns an item with its own category, IconID 7 and Num 1. The new default branch returns GetDropItemByAssetData(asset, asset.AssetCategoryId) when keepCategory is true and null otherwise, and the loop skips null just as before. A stage list holding those two assets therefore still yields one item from the first method and two from the second.

The chunk categories deserve care because they set less. A MATERIAL_CHUNK or SOUL_CHUNK entry with a count of 5 does not carry that count into the DropItem today, since only AssetCategory and IconID are assigned. It would be easy to fold them into the general builder and start showing counts and names that are not shown now. I keep them apart in GetIconOnlyByAssetData, so Num and Info stay at whatever DropItem defaults to.

Materials and monster chunks keep their own helpers. GetMaterialByAssetData is the helper whose null result matters, and the shared loop still treats null as "leave this entry out". GetChunkByAssetData looks its record up by AssetNum instead of treating that as a count, so it cannot share the general builder. Both are called with the same argument from the new switch, and neither needs to change.

The edges of the loop also stay put. A null list gives an empty result and never null, and order follows the source because there is still one forward foreach with Add. A null element inside the list fails on reading AssetCategoryId, as it does today; I do not want to hide that under a restructuring. PvPStageDataObject is still dereferenced without a guard, and the program's PvPSystem does start that field as null before assigning a PvPStageData, so the behaviour there is unchanged too.

Several comments have to follow. The opening description speaks of one helper per category, which stops being true. The comment on TWGetDropItemList talks about a default branch that moves elsewhere, and GetDropItemByAssetData is no longer relabelling on behalf of arbitrary callers: ITEM in the stage list is the only entry that gets a different category. The helpers that go away have no access modifier, so they are private and nothing outside the class can depend on them.

A test should feed one asset of each listed category plus one unlisted one through both public methods and compare category, icon, count and name. The checks that matter most are ITEM becoming SOUL_BERRY in one list only, the unlisted entry appearing in one list only, both chunk kinds leaving Num and Info at their defaults, and a null ServerData giving an empty list. The stage list, materials and monster chunks go through singletons or master data, so those cases probably need a running scene or prepared data, while the remaining categories can be checked through TWGetDropItemList alone.

@@ -3,8 +3,8 @@
  * life-reduction messages, coin limit, marquee data and a class drop list. Both constructors
  * record a creation time in seconds since 1970, taken from the local clock. IsValid measures
  * seconds elapsed since then against the stage's start-to-end span. The drop-list methods turn
- * each AssetData into a DropItem through one helper per category, and any helper returning null
- * leaves that entry out of the result.
+ * each AssetData into a DropItem by one shared set of category rules, and differ only in how they
+ * treat ITEM and unlisted categories. An entry whose conversion gives null is left out.
  */
 using System;
 using UnityEngine;
@@ -205,54 +205,35 @@
 
 	/// <summary>
 	/// Reads the list from PvPSystem.Instance.PvPStageDataObject, not from this instance's
-	/// classDropList. Categories without a case leave dropItem null and are dropped. ITEM entries
-	/// are given the SOUL_BERRY category.
+	/// classDropList. ITEM entries are given the SOUL_BERRY category, and categories that
+	/// CreateDropItem does not list are dropped.
 	/// </summary>
 	public List<DropItem> GetDropItemList()
 	{
+		return CreateDropItemList(PvPSystem.Instance.PvPStageDataObject.ClassDropList, false);
+	}
+
+	/// <summary>
+	/// Converts a list supplied by the caller. Unlike GetDropItemList, ITEM keeps its own category,
+	/// and categories that CreateDropItem does not list are kept under theirs rather than dropped.
+	/// </summary>
+	public List<DropItem> TWGetDropItemList(List<AssetData> ServerData)
+	{
+		return CreateDropItemList(ServerData, true);
+	}
+
+	/// <summary>
+	/// The loop behind both public lists. Keeps source order, leaves out every entry whose
+	/// conversion gives null, and returns an empty list if assetList is null.
+	/// </summary>
+	List<DropItem> CreateDropItemList(List<AssetData> assetList, bool keepCategory)
+	{
 		List<DropItem> dropItemList = new List<DropItem>();
-		List<AssetData> listclassDrop =  PvPSystem.Instance.PvPStageDataObject.ClassDropList;
-		if (listclassDrop != null)
-		{
-			foreach(AssetData asset in listclassDrop)
+		if (assetList != null)
+		{
+			foreach(AssetData asset in assetList)
 			{
-				DropItem dropItem = null;
-				switch(asset.AssetCategoryId)
-				{
-				case AssetData.CATEGORY.MONSTER:
-					dropItem = GetMonsterByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.MATERIAL:
-					dropItem = GetMaterialByAssetData(asset);
-					break; 
-				case AssetData.CATEGORY.MONSTER_CHUNK:
-					dropItem = GetChunkByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.SOUL_CHUNK:
-					dropItem = GetSoulSeedByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.MATERIAL_CHUNK:
-					dropItem = GetMaterialChunkByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.TREASURE_EVENT:
-					dropItem = GetTreasureByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.ITEM:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.SOUL_BERRY);
-					break;
-				case AssetData.CATEGORY.SOUL_BERRY:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.SOUL_BERRY);
-					break;
-				case AssetData.CATEGORY.TITLE:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.TITLE);
-					break;
-				case AssetData.CATEGORY.ARTIFACT:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.ARTIFACT);
-					break;
-				case AssetData.CATEGORY.WEAPON:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.WEAPON);
-					break;
-				}
+				DropItem dropItem = CreateDropItem(asset, keepCategory);
 				if (dropItem != null)
 				{
 					dropItemList.Add(dropItem);
@@ -263,75 +244,33 @@
 	}
 
 	/// <summary>
-	/// Converts a list supplied by the caller. Unlike GetDropItemList, ITEM keeps its own category,
-	/// and the default branch copies the category, so unlisted categories are kept rather than
-	/// dropped.
-	/// </summary>
-	public List<DropItem> TWGetDropItemList(List<AssetData> ServerData)
-	{
-		List<DropItem> dropItemList = new List<DropItem>();
-		List<AssetData> listclassDrop = ServerData;
-		if (listclassDrop != null)
-		{
-			foreach(AssetData asset in listclassDrop)
-			{
-				DropItem dropItem = null;
-				switch(asset.AssetCategoryId)
-				{
-				case AssetData.CATEGORY.MONSTER:
-					dropItem = GetMonsterByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.MATERIAL:
-					dropItem = GetMaterialByAssetData(asset);
-					break; 
-				case AssetData.CATEGORY.MONSTER_CHUNK:
-					dropItem = GetChunkByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.SOUL_CHUNK:
-					dropItem = GetSoulSeedByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.MATERIAL_CHUNK:
-					dropItem = GetMaterialChunkByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.TREASURE_EVENT:
-					dropItem = GetTreasureByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.ITEM:
-					dropItem = TWGetDropItemByAssetData(asset);
-					break;
-				case AssetData.CATEGORY.SOUL_BERRY:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.SOUL_BERRY);
-					break;
-				case AssetData.CATEGORY.TITLE:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.TITLE);
-					break;
-				case AssetData.CATEGORY.ARTIFACT:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.ARTIFACT);
-					break;
-				case AssetData.CATEGORY.WEAPON:
-					dropItem = GetDropItemByAssetData(asset, AssetData.CATEGORY.WEAPON);
-					break;
-				default:
-					dropItem = TWGetDropItemByAssetData(asset);
-					break;
-				}
-				if (dropItem != null)
-				{
-					dropItemList.Add(dropItem);
-				}
-			}
-		}
-		return dropItemList;
-	}
-
-	/// <summary>
-	/// Copies icon, count and display name under the MONSTER category.
-	/// </summary>
-	DropItem GetMonsterByAssetData(AssetData asset)
-	{
-		DropItem dropItem = null;
-		dropItem = new DropItem() {AssetCategory = AssetData.CATEGORY.MONSTER , IconID = asset.AssetValue,Num = asset.AssetNum, Info = asset.AssetDisplayName} ;
-		return dropItem;
+	/// The only place that decides how a category is converted. keepCategory matters for two kinds
+	/// of entry: ITEM, which becomes SOUL_BERRY when it is false, and categories without a case,
+	/// which give null when it is false.
+	/// </summary>
+	DropItem CreateDropItem(AssetData asset, bool keepCategory)
+	{
+		switch(asset.AssetCategoryId)
+		{
+		case AssetData.CATEGORY.MATERIAL:
+			return GetMaterialByAssetData(asset);
+		case AssetData.CATEGORY.MONSTER_CHUNK:
+			return GetChunkByAssetData(asset);
+		case AssetData.CATEGORY.SOUL_CHUNK:
+		case AssetData.CATEGORY.MATERIAL_CHUNK:
+			return GetIconOnlyByAssetData(asset);
+		case AssetData.CATEGORY.MONSTER:
+		case AssetData.CATEGORY.TREASURE_EVENT:
+		case AssetData.CATEGORY.SOUL_BERRY:
+		case AssetData.CATEGORY.TITLE:
+		case AssetData.CATEGORY.ARTIFACT:
+		case AssetData.CATEGORY.WEAPON:
+			return GetDropItemByAssetData(asset, asset.AssetCategoryId);
+		case AssetData.CATEGORY.ITEM:
+			return GetDropItemByAssetData(asset, keepCategory ? asset.AssetCategoryId : AssetData.CATEGORY.SOUL_BERRY);
+		default:
+			return keepCategory ? GetDropItemByAssetData(asset, asset.AssetCategoryId) : null;
+		}
 	}
 
 	/// <summary>
@@ -367,13 +306,6 @@
 		return dropItem;
 	}
 
-	DropItem GetTreasureByAssetData(AssetData asset)
-	{
-		DropItem dropItem = null;
-		dropItem = new DropItem() {AssetCategory = AssetData.CATEGORY.TREASURE_EVENT , IconID = asset.AssetValue,Num = asset.AssetNum, Info = asset.AssetDisplayName} ;
-		return dropItem;
-	}
-	
 	/// <summary>
 	/// The chunk record is looked up by AssetNum, while AssetValue supplies the icon. The label
 	/// comes from that record's monster and sort ids, and Num is left unset.
@@ -390,35 +322,21 @@
 	}
 	
 	/// <summary>
-	/// Only category and icon are set. Num and Info keep DropItem's defaults.
-	/// </summary>
-	DropItem GetMaterialChunkByAssetData(AssetData asset)
-	{
-		return new DropItem() {AssetCategory = AssetData.CATEGORY.MATERIAL_CHUNK , IconID = asset.AssetValue};
-	}
-	
-	/// <summary>
-	/// Emits the SOUL_CHUNK category with the icon only.
-	/// </summary>
-	DropItem GetSoulSeedByAssetData(AssetData asset)
-	{
-		return new DropItem() {AssetCategory = AssetData.CATEGORY.SOUL_CHUNK , IconID = asset.AssetValue};
-	}
-
-	/// <summary>
-	/// The category comes from _dropType, not from the asset, which lets callers relabel entries.
+	/// Used for SOUL_CHUNK and MATERIAL_CHUNK. Only category and icon are set. Num and Info keep
+	/// DropItem's defaults, so the asset's count and name are not passed on.
+	/// </summary>
+	DropItem GetIconOnlyByAssetData(AssetData asset)
+	{
+		return new DropItem() {AssetCategory = asset.AssetCategoryId , IconID = asset.AssetValue};
+	}
+
+	/// <summary>
+	/// Copies icon, count and display name. The category comes from _dropType, not from the asset,
+	/// which lets CreateDropItem relabel ITEM entries.
 	/// </summary>
 	DropItem GetDropItemByAssetData(AssetData asset, AssetData.CATEGORY _dropType)
 	{
 		return new DropItem() {AssetCategory = _dropType , IconID = asset.AssetValue,Num = asset.AssetNum,Info = asset.AssetDisplayName};
-	}
-
-	/// <summary>
-	/// Copies the asset's own category unchanged.
-	/// </summary>
-	DropItem TWGetDropItemByAssetData(AssetData asset)
-	{
-		return new DropItem() {AssetCategory = asset.AssetCategoryId , IconID = asset.AssetValue,Num = asset.AssetNum,Info = asset.AssetDisplayName};
 	}
 	#endregion
 }
